Let callers insert or delete a whole list of synchronizable entities in one call. Today only updates accept a list. For inserts and deletes, each caller has to loop over the entities and repeat the context, destination, foreign keys, store ID, table name and extra parameters every time, and one forgotten option sends part of a batch somewhere else. The list calls should take the same options, with the same defaults, as the single-entity insert and delete, and should process entities in list order within the caller's context. Existing callers and implementations of IDistributedDataOperationManager must keep compiling unchanged.

The contract is lopsided. Its header says it covers insert, update or delete of a single entity, but only update for a list. InsertSynchronizableEntityAsyncV2 and DeleteSynchronizableEntityAsyncV2 each take one T entity, constrained to SynchronizableModel. A List of entities is not itself a SynchronizableModel, so passing one to either method does not compile. Anyone with a batch to insert or delete has to write the loop themselves.

That loop is easy to get subtly wrong because nearly everything after the entity is optional. Destination, foreignKeys and tableName default to null, explicitlyRequestedStoreId defaults to -1, and parameters is a params array. If a hand-written loop leaves out the store ID, it still compiles and quietly uses -1 for every entity. Taking those options once and passing them on for each entity puts that repetition in one place.

The obvious route is two more members on the interface, next to the list update. I decide against it because DistributedDataOperationManager is a sealed class that implements this interface, and it would stop compiling until it gained both bodies. Default interface methods would avoid that, but they need a recent language version and runtime, and I would have to check that the projects have them. Extension methods in the same namespace work on any target that already supports async, and they need nothing from implementers. The price is that an implementation cannot replace them with a bulk version through the interface. I accept that, since the present contract offers no bulk insert or delete to call anyway.

The two methods are named after the single-entity ones, with List in the middle, and they keep the parameter order and defaults of the calls they wrap. Destination stays optional for that reason: a null destination means for each entity exactly what it already means in a single call. They await each write before starting the next. Running the writes in parallel with Task.WhenAll is tempting, but they all share one IMeldadexTransactionContext, and a transaction is probably not safe for overlapping commands. Sequential calls also give a predictable order, which matters when a later entity refers to an earlier one. Deletes follow list order too, so a caller who needs children removed first puts them first.

Take three entities A, B and C, to be inserted with store ID 7 and no other options. Under the present contract the caller makes three calls and must write 7 in each. With the list insert there is one call, and the manager receives A, then B, then C, each with the same context, a null destination, null foreignKeys, store ID 7, a null tableName and an empty parameters array. For an empty list, the loop body never runs, the manager is not called, and the returned task completes successfully.

If B fails, the exception reaches the caller and C is never attempted. A has already been written inside the context, so whether it survives depends on what the caller does with that context, just as in a hand-written loop. The methods catch nothing and do not try to undo anything. A null list fails when the loop starts, and the failure surfaces through the returned task. One thing still to check is whether the implementation changes the foreignKeys dictionary it is given, because the same instance goes to every entity. Callers who reuse a dictionary across calls would already depend on it staying intact.

A test should use a fake manager that records its calls. It should pin down the number and order of calls for several entities, that every option arrives unchanged including the contents of parameters, and that the defaults are null and -1 when options are left out. It should also cover the empty list, and a failure on the second of three entities, where the third must not be attempted. The header and the two single-entity members also need a pointer to the list versions, since extension methods are easy to miss when reading the interface.

@@ -1,6 +1,7 @@
 /*
  * Declares how synchronizable entities are written: insert, update or delete of a single entity,
- * and update of a list. Each write runs inside an IMeldadexTransactionContext and can take a
+ * and update of a list. Insert and delete of a list are extension methods at the end of the file,
+ * which call the single-entity methods. Each write runs inside an IMeldadexTransactionContext and can take a
  * destination, foreign key GUIDs by name, an explicit store ID that defaults to -1, a table name
  * and extra parameters. Update methods can also take getters of the changed fields, keyed by name.
  * Two store group members take GUID and string pairs with store IDs, and use a raw SqlTransaction
@@ -23,6 +24,9 @@
         /// </summary>
         void StartDefer();
 
+        /// <summary>
+        /// Inserts one entity. For a list, see InsertSynchronizableListEntityAsyncV2.
+        /// </summary>
         Task InsertSynchronizableEntityAsyncV2<T>(IMeldadexTransactionContext context, T entity, Destination destination = null,
             IDictionary<string, Guid> foreignKeys = null, int explicitlyRequestedStoreId = -1, string tableName = null,
             params object[] parameters) where T : SynchronizableModel;
@@ -45,6 +49,9 @@
         Task DeactiveStoreGroup(List<Tuple<Guid, string>> entities, IEnumerable<int> storesInStoreGroup,
             SqlTransaction transaction = null);
 
+        /// <summary>
+        /// Deletes one entity. For a list, see DeleteSynchronizableListEntityAsyncV2.
+        /// </summary>
         Task DeleteSynchronizableEntityAsyncV2<T>(IMeldadexTransactionContext context, T entity, Destination destination = null,
             IDictionary<string, Guid> foreignKeys = null, int explicitlyRequestedStoreId = -1, string tableName = null,
             params object[] parameters) where T : SynchronizableModel;
@@ -63,4 +70,40 @@
             params object[] parameters) where T : SynchronizableModel;
 
     }
+
+    /// <summary>
+    /// List versions of the single-entity insert and delete, with the same options and defaults.
+    /// </summary>
+    public static class DistributedDataOperationManagerExtensions
+    {
+        /// <summary>
+        /// Inserts the entities one after another in list order. The first failure stops the rest.
+        /// </summary>
+        public static async Task InsertSynchronizableListEntityAsyncV2<T>(this IDistributedDataOperationManager manager,
+            IMeldadexTransactionContext context, List<T> entity, Destination destination = null,
+            IDictionary<string, Guid> foreignKeys = null, int explicitlyRequestedStoreId = -1, string tableName = null,
+            params object[] parameters) where T : SynchronizableModel
+        {
+            foreach (T item in entity)
+            {
+                await manager.InsertSynchronizableEntityAsyncV2(context, item, destination, foreignKeys,
+                    explicitlyRequestedStoreId, tableName, parameters);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the entities one after another in list order. The first failure stops the rest.
+        /// </summary>
+        public static async Task DeleteSynchronizableListEntityAsyncV2<T>(this IDistributedDataOperationManager manager,
+            IMeldadexTransactionContext context, List<T> entity, Destination destination = null,
+            IDictionary<string, Guid> foreignKeys = null, int explicitlyRequestedStoreId = -1, string tableName = null,
+            params object[] parameters) where T : SynchronizableModel
+        {
+            foreach (T item in entity)
+            {
+                await manager.DeleteSynchronizableEntityAsyncV2(context, item, destination, foreignKeys,
+                    explicitlyRequestedStoreId, tableName, parameters);
+            }
+        }
+    }
 }
